The component references on a mini player (body, attack, move and pivot) are null whenever they are read before the player's Awake has run. That happens when a player starts on an inactive GameObject, for example a hidden player in the hangar that is not in game yet, or when another script reads them first. Callers such as the hangar then fail on `player.PlayerPivot` or `player.PlayerBody`. These properties should return the right components whenever the objects exist, whether or not the player's GameObject has been activated yet.

Today `PlayerBody`, `PlayerAttack`, `PlayerMove` and `PlayerPivot` return their backing fields and nothing else. The only code that fills those fields is `Awake`, through the private setters: three `GetComponent` calls for body, attack and move, and `GetComponentInParent` for the pivot. Unity does not call `Awake` on a component whose GameObject is inactive. It calls it only when the object is activated. So for a player that starts disabled, every one of these properties returns null, even though the components are on the object.

This matters because of how the program uses the player. The hangar reads `player.PlayerPivot` to start `Show` and `Hide` coroutines, and `player.PlayerBody.IsDestroyed` in its readiness check. A player that is not in game yet is exactly the kind of object that is likely to be kept inactive or read early, and in that case those calls throw a NullReferenceException. The same thing happens if some other script reads the properties in its own `Awake` before this one has run, because Unity does not guarantee the order of `Awake` across objects.

The fix belongs in the getters. When the backing field is null, each getter resolves the component on the spot, stores it, and returns it. If the field is already set, it is returned as before. `Awake` stays as it is, so the normal path (an active object, and properties read after start-up) gets exactly the same references it gets today. The getters only add a fallback. I prefer this to forcing callers to activate players first or to reordering scripts. Those fixes would spread the problem to every caller, and the property is where the answer is known.

Body, attack and move can be resolved with `GetComponent`, the same call `Awake` uses, and `GetComponent` finds components on inactive GameObjects. The pivot is harder. `GetComponentInParent` in its plain form only reports components on active GameObjects, so calling it from the getter would still return null in the very case I am fixing. I walk the transform chain myself instead. I start at this transform, call `GetComponent<MiniPlayerPivot>()` on each level and move to `parent`, stopping at the first hit or at the root. That matches what `Awake` does, the pivot on this object or a parent, without depending on activity. It also uses nothing beyond `GetComponent` and `transform`, which are already in play. I keep `Awake` on `GetComponentInParent` because by then the object is active and the result is the same.

The null checks use Unity's overloaded `==`, so a reference to a component that has since been destroyed also counts as missing and gets looked up again. That is the right behaviour for a store of live references. If a component really is absent, the getter returns null just as today, and it repeats the lookup on each read. For four small lookups that cost is acceptable, and it means a component added later is still found. The private setters stay because `Awake` uses them. Nothing public changes name or type, so every existing caller compiles and gets the same values it gets today once the object is awake.

The comment on `Awake` says that a missing component leaves its property null. That is still true, but the comment should also say that the properties resolve on first access, including while the object is inactive. I update it so the text is not misleading.

Here is an example. A player whose root GameObject is disabled under an active pivot gets `player.PlayerPivot` read by the hangar. Under the current lines this returns null and `Show` throws. Under the new lines the loop checks the player's own transform, finds no pivot, moves to the parent, finds the `MiniPlayerPivot` there and returns it. In a second case, `PlayerBody` is read on the same disabled player. Today it is null. After the fix it is the `MiniPlayerBody` on that GameObject, so `IsDestroyed` can be read.

A test should create a player hierarchy with the player's GameObject inactive and check that all four properties are non-null and point at the expected components. It should check that a player with no pivot anywhere above it returns null rather than throwing. It should also check that after activation the references match what `Awake` assigned.

@@ -66,7 +66,14 @@
     /// </summary>
     public MiniPlayerBody PlayerBody
     {
-        get { return playerBody; }
+        get
+        {
+            if (playerBody == null)
+            {
+                playerBody = GetComponent<MiniPlayerBody>();
+            }
+            return playerBody;
+        }
         private set { playerBody = value; }
     }
 
@@ -77,7 +84,14 @@
     /// </summary>
     public MiniPlayerAttack PlayerAttack
     {
-        get { return playerAttack; }
+        get
+        {
+            if (playerAttack == null)
+            {
+                playerAttack = GetComponent<MiniPlayerAttack>();
+            }
+            return playerAttack;
+        }
         private set { playerAttack = value; }
     }
 
@@ -88,7 +102,14 @@
     /// </summary>
     public MiniPlayerMove PlayerMove
     {
-        get { return playerMove; }
+        get
+        {
+            if (playerMove == null)
+            {
+                playerMove = GetComponent<MiniPlayerMove>();
+            }
+            return playerMove;
+        }
         private set { playerMove = value; }
     }
 
@@ -99,14 +120,27 @@
     /// </summary>
     public MiniPlayerPivot PlayerPivot
     {
-        get { return playerPivot; }
+        get
+        {
+            if (playerPivot == null)
+            {
+                Transform current = transform;
+                while (current != null && playerPivot == null)
+                {
+                    playerPivot = current.GetComponent<MiniPlayerPivot>();
+                    current = current.parent;
+                }
+            }
+            return playerPivot;
+        }
         private set { playerPivot = value; }
     }
     
 
     /// <summary>
-    /// Body, attack and move must be on this GameObject, and the pivot on it or a parent. A missing
-    /// one leaves its property null.
+    /// Body, attack and move must be on this GameObject, and the pivot on it or a parent. They are
+    /// also looked up on first access when still missing, so they resolve while this GameObject is
+    /// inactive and Awake has not run yet. A missing one leaves its property null.
     /// </summary>
     public void Awake()
     {
